A domain cluster's label on the connectivity chart does not follow the cluster's state once it has been drawn. Drawing the same cluster a second time while its label is still on the canvas fails with an exception. Switching `IsLabelled` off, assigning another `Label`, or calling `InitializeVisuals` again leaves the old label on the chart. We want drawing to be repeatable, and a label to leave the chart as soon as its cluster is unlabelled or the label is replaced. A newly enabled or replaced label may wait for the next `DrawVisuals`. First-time drawing must stay as it is.

`DrawVisuals` does one thing for the label: if `Label` is not null and `IsLabelled` is true, it calls `Graph.Canvas.Children.Add(Label)`. That is correct exactly once per label and canvas. WPF does not let an element that already has a visual parent be added to a children collection, so a second call with the label still in place ends in an `ArgumentException`. Nothing in the method looks at whether the label is already there.

The other half of the problem is that nothing in these members ever takes a label off. `IsLabelled` and `Label` are plain auto-properties with public setters, and `InitializeVisuals` simply assigns a new `DomainLabel` to `Label`. Each of these can change what the cluster ought to show after it has been drawn, but none of them touches the canvas. Once `Label` is overwritten, the cluster also loses its only reference to the element still sitting on the chart, so a later `DrawVisuals` adds the new label beside the old one.

A concrete case is a cluster for "mydomain.com" with `IsLabelled` true and a canvas that holds nothing else. The first `DrawVisuals` gives one child. Under the present lines a second `DrawVisuals` throws. With the new lines the label is removed and added again, so the canvas still has one child and no exception occurs. If `IsLabelled` is then set to false, the present lines keep that one child, while the new lines bring the count to zero at the moment of the assignment.

Replacement behaves in a similar way. Take a drawn and labelled cluster, call `InitializeVisuals`, then `DrawVisuals`. Today the canvas ends up with two labels for one domain, the old one and the new one. With the new lines, assigning `Label` removes the old element first, so the count goes from one to zero and then back to one after drawing.

The smallest repair would be a `Contains` check before the `Add`. I decide against it for two reasons. It does nothing for a label that should no longer be there, and it changes stacking on a redraw: if the background or other elements are added again without clearing the canvas, a skipped label would stay underneath them. Removing the label and adding it again puts it at the end of the children collection, which is where a first draw puts it as well.

I also consider remembering in a field which label was drawn and on which canvas. Such a record goes stale as soon as someone else clears the canvas, which the graph may well do between redraws. The visual tree already knows the answer, so I ask it: `VisualTreeHelper.GetParent` returns the current parent of the label, and if that parent is a `Panel`, I remove the label from its `Children`. This also covers a label that still sits on a previous canvas, because the removal goes to the actual parent and not to `Graph.Canvas`. Both types come from namespaces the file already imports.

The removal belongs in the setters because the state changes there. The `IsLabelled` setter removes the label when the value becomes false, and the `Label` setter removes the old element when a different one is assigned. The order in the `Label` setter matters: the removal has to run while the backing field still refers to the old label. Assigning the same label again is ignored for this purpose, since it replaces nothing and should not make a visible label disappear.

Switching `IsLabelled` on deliberately does not draw anything. A label has to be populated before it is worth showing, and its position is probably settled by the layout step, so drawing from a setter would risk showing it empty or in the wrong place. The same applies after `InitializeVisuals`: the new label needs `PopulateVisuals` and `DrawVisuals` again. I want the comments on these members to state this, because the asymmetry between switching on and switching off is otherwise surprising.

For a first draw nothing differs. The backing field for `IsLabelled` starts as false, just as the auto-property does, and the first assignment of `Label` finds no previous label, so the removal returns immediately. That early return matters because `VisualTreeHelper.GetParent` does not accept null, and `ConnectivityGraph` creates clusters by passing itself to the constructor, when its canvas may not be ready. The removal never reads `Graph.Canvas`, so it does not depend on that order. `ContactLabel` only reads `Contact.DomainCluster.IsLabelled`, and it gets the same value as before.

One consequence a caller can notice is that setting `IsLabelled` to false, or assigning a new `Label`, now modifies the canvas when a label is drawn. Code that does this while enumerating the canvas's children would invalidate its enumerator, and code on another thread would run into WPF's thread check. Neither seems likely for a chart built on the UI thread, but it is still worth checking where the graph sets these properties.

Tests need an STA thread, because they create real visuals. They should pin down that two consecutive `DrawVisuals` calls leave exactly one label and do not throw, and that clearing `IsLabelled` removes the label at once. They should also check that switching it back on adds nothing until the next draw, and that a replaced label is gone while the new one appears once. One more case should clear the canvas between two draws, since the label then has no parent and the removal must do nothing.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class DomainCluster
 	{
+		/// <summary>
+		/// Backing field for <see cref="IsLabelled"/>.
+		/// </summary>
+		private bool _isLabelled;
+
+		/// <summary>
+		/// Backing field for <see cref="Label"/>.
+		/// </summary>
+		private DomainLabel _label;
+
 		/// <summary>
 		/// The graph that is to contain and display this domain cluster.
 		/// </summary>
@@ -30,8 +40,20 @@
 
 		/// <summary>
 		/// Specifies whehter this domain cluster has readable or visible domain lables.
+		/// Setting this to false takes a label that is already drawn off the canvas immediately.
+		/// Setting this to true shows the label the next time <see cref="DrawVisuals"/> is called.
 		/// </summary>
-		public bool IsLabelled { get; set; }
+		public bool IsLabelled
+		{
+			get { return _isLabelled; }
+			set
+			{
+				_isLabelled = value;
+
+				if (!_isLabelled)
+					RemoveLabelFromCanvas();
+			}
+		}
 
 		/// <summary>
 		/// Specified whether the current <see cref="DomainCluster"/> represents the same domain as the <see cref="ConnectivityGraph.SourceContact"/> on the parent <see cref="ConnectivityGraph"/>.
@@ -41,8 +63,20 @@
 
 		/// <summary>
 		/// The root visual element used to display the domain's label on the chart.
+		/// Assigning a different label takes the previous one off the canvas.  The new one is shown the next time <see cref="DrawVisuals"/> is called.
 		/// </summary>
-		public DomainLabel Label { get; set; }
+		public DomainLabel Label
+		{
+			get { return _label; }
+			set
+			{
+				// The previous label must be removed while it is still referenced
+				if (!ReferenceEquals(_label, value))
+					RemoveLabelFromCanvas();
+
+				_label = value;
+			}
+		}
 
 		/// <summary>
 		/// The height to use when drawing the domain stripe <see cref="Rectangle"/> element on the parent <see cref="ConnectivityGraph"/>'s canvas.
@@ -72,9 +106,12 @@
 
 		/// <summary>
 		/// Prepares visual elements to be added to the visual cluster overall.
+		/// When called again, the previous label is taken off the canvas, and the new one has to go through
+		/// <see cref="PopulateVisuals"/> and <see cref="DrawVisuals"/> before it is shown.
 		/// </summary>
 		public void InitializeVisuals()
 		{
+			// NOTE: Assigned through the property so that a previously drawn label does not stay behind on the canvas
 			Label = new DomainLabel(Graph.Config.DomainLabels, this);
 		}
 
@@ -89,13 +126,31 @@
 
 		/// <summary>
 		/// Adds the visual eleemnts of the domain cluster to the fisual layer of the parent <see cref="ConnectivityGraph"/>'s canvas.
+		/// This can be called repeatedly; elements that are already drawn are moved to the top instead of being added twice.
 		/// </summary>
 		public void DrawVisuals()
 		{
 			// NOTE: The domain stripes are drawn by the graph itself to ensure the background and a single fill of content (between domain boundaries)
 
+			// An element can only have one visual parent, so a label from an earlier draw has to be detached first
+			RemoveLabelFromCanvas();
+
 			if (Label != null && IsLabelled)
 				Graph.Canvas.Children.Add(Label);
+		}
+
+		/// <summary>
+		/// Takes the current label off the panel that displays it.  Does nothing when the label is not displayed.
+		/// </summary>
+		private void RemoveLabelFromCanvas()
+		{
+			if (_label == null)
+				return;
+
+			// Ask the visual tree instead of the graph, as the canvas may have been cleared or replaced since the label was drawn
+			Panel parent = VisualTreeHelper.GetParent(_label) as Panel;
+			if (parent != null)
+				parent.Children.Remove(_label);
 		}
 
 		/// <summary>
